While a wheel is the tool brush (placed as a new wheel, or moved in the move tool's anchoring phase), only its centre is kept inside the start zone. Near an edge the disc hangs over the zone, and once the pointer leaves the zone the wheel freezes at the last inside point instead of tracking along the edge. Designers want an opt-in per-wheel setting that keeps the whole wheel, with an optional gap, inside the start zone. With it on, a pointer outside the zone should pull the wheel to the nearest spot where it fits. With it off, behaviour stays exactly as it is now.

Today `Update` converts the mouse position to world space, zeroes z, and asks whether the start zone's hierarchy bounds contain that point. If they do not, it returns and the wheel stays where it was. If they do, the wheel's centre is set to the pointer, and in the move tool's anchoring phase the connected beams are told to update their anchors. Only the centre point is tested. The wheel has a real size, which the class already exposes as `Radius`, half the renderer's width. So a wheel can sit with its centre just inside the zone and most of its disc outside it.

The second weakness comes from the early return. Suppose the pointer moves quickly past the zone's edge. The last frame that passed the test may have been well inside the zone, so the wheel stops short of where the user is pointing and stays there until the pointer comes back. It does not slide along the edge.

I want an inspector option per wheel, off by default, so every existing prefab and scene behaves as it does today. With the option on, the pointer position is clamped into the zone instead of being tested against it. The clamp is applied to an inner rectangle: the zone's bounds shrunk on every side by the wheel's radius plus a configurable margin. Clamping x and y separately gives the nearest point of that rectangle, which is what "pull to the nearest place where it fits" means for an axis-aligned zone. z is set to 0, as the current code already does.

I could simply shrink the `Contains` test by the radius and keep the early return. That would stop the overhang, but the wheel would still freeze short of the edge. It would fix only half of the problem. Clamping fixes both halves with one rule. I also considered making clamping unconditional. That would change behaviour players and level designers rely on, such as placing a wheel so it pokes out of the zone. So it stays an explicit setting.

One edge case needs care: a zone narrower than the wheel's diameter plus twice the margin on some axis. The inner rectangle is then empty on that axis, with its low bound above its high bound. `Mathf.Clamp` with reversed limits does not give a sensible answer. A small helper therefore checks for this and returns the zone's centre on that axis. That is the least bad position: the wheel overhangs both sides equally. The two axes are handled independently, so a long, thin zone still lets the wheel slide along its length.

The margin is in world units, like the bounds and `Radius`. A negative margin would let the wheel's rim pass the zone's edge and reintroduce the overhang the option is meant to prevent. So `OnValidate` forces it back to zero in the inspector. That is standard Unity and runs only in the editor. The margin matters only while the option is on, and its comment says so.

The rest of `Update` does not change. Whether the position came from the plain path or the clamped one, `transform.position` is set from `temp_v3`. In the anchoring phase the two beam loops then run exactly as before, so beams follow a clamped wheel the same way they follow an unclamped one. In clamped mode, a pointer held outside the zone sets the same position every frame, and the beams are asked to update every frame. That matches what happens today when the pointer rests inside the zone, so there is no new cost.

An example, with a zone spanning x from -5 to 5 and y from -3 to 3, a wheel of radius 1, and a margin of 0. A pointer at (4.5, 0) lands the wheel at (4.5, 0) today, and its rim reaches x = 5.5. With the option on, the inner rectangle runs from -4 to 4 in x and -2 to 2 in y, so the wheel lands at (4, 0) with its rim exactly on the edge. A pointer at (7, 2) fails the containment test today, and the wheel stays wherever it last was. With the option on, it is clamped to (4, 2).

A second example covers the degenerate case. Take a zone from y = 0 to y = 1.5 and a wheel of radius 1. The low bound is 1 and the high bound is 0.5, so the helper returns the centre, 0.75, for y. x is still clamped normally. Without the option, the wheel in that zone goes wherever the pointer's centre passes the containment test.

`aGUI.GetHierachyBounds` is already called with `.Contains(Vector3)` on its result, so it probably returns a Unity `Bounds`. I store it in a `Bounds` local and read `min`, `max` and `center` from it. That still has to be checked, but nothing else fits the call as written. The local also means the bounds are computed once per frame, as now. The containment test in the plain path is the same call on the same value, so that path gives identical results.

Nothing here touches serialisation. `SerializeMe` and `Deserialize` keep the nine-byte record, and the new fields are inspector data only, never written to the level stream. Overlap tests, `Radius`, registration and beam teardown are untouched. The names other code uses, such as `bkgndBehave`, `SerializeMe`, `Deserialize` and the `Overlaps*` overrides, keep their signatures. The comments on the class and on `Update` now describe the option, because the `Update` comment's claim that the wheel follows the pointer "inside the start zone" is only the default behaviour now.

A test should pin down four things. With the option off, a brush wheel ignores a pointer outside the zone and follows one inside it exactly. With it on, a pointer inside the zone but within one radius of an edge puts the rim on the edge. A pointer outside the zone moves the wheel to the nearest fitting point, as in the (7, 2) to (4, 2) case. A zone too narrow on one axis centres the wheel on that axis. A check that a negative margin is reset to zero would cover the validation, though that runs only in the editor.

Finally, `Radius` depends on the renderer's bounds. The clamp is only right if the brush wheel's renderer is active and sized while it follows the pointer. The overlap tests already rely on the same value, so that is probably true whenever placement matters.

@@ -3,10 +3,20 @@
 
 // A wheel of one of the three kinds (type Wheel1 to Wheel3). Like ObjectiveCog's round piece it
 // registers with SceneManager while enabled, takes its beams down when disabled, is saved as a
-// type byte and a position, and tests overlaps as a circle as wide as its renderer.
+// type byte and a position, and tests overlaps as a circle as wide as its renderer. While it is
+// the tool brush it can optionally be kept wholly inside the start zone (see keepInsideStartZone).
 public class WheelBehaviour : CogBehaviour {
 	// The child holding the background sprite that does not turn with the wheel.
 	public WhellBackgroundBehaviour bkgndBehave;
+
+	// When set, a wheel being placed or moved is kept wholly inside the start zone, zoneMargin
+	// away from its edge, and a pointer outside the zone pulls the wheel to the nearest place
+	// where it fits instead of leaving it where the pointer last was inside the zone. When
+	// clear, the wheel's centre follows the pointer only while the pointer is inside the zone.
+	public bool keepInsideStartZone = false;
+	// Extra gap, in world units, kept between the wheel's rim and the start zone's edge while
+	// keepInsideStartZone is set.
+	public float zoneMargin = 0f;
 
 	private Vector3 temp_v3;
 
@@ -14,6 +24,12 @@
 		connectedBeams = new List<HingeBehaviour>();
 		if(anchors == null)
 			anchors = new List<Collider2D>();
+	}
+
+	// Keeps the inspector values usable: a negative margin would let the wheel overhang the zone.
+	void OnValidate() {
+		if(zoneMargin < 0)
+			zoneMargin = 0;
 	}
 
 	void OnEnable() {
@@ -31,8 +47,10 @@
 		SceneManager.UnRegister(this);
 	}
 
-	// While this wheel is the tool brush it follows the pointer inside the start zone: as a new
-	// wheel, and in the move tool's anchoring phase, where its beams follow it.
+	// While this wheel is the tool brush it follows the pointer: as a new wheel, and in the move
+	// tool's anchoring phase, where its beams follow it. By default only a pointer inside the
+	// start zone is followed; with keepInsideStartZone the pointer is clamped so that the whole
+	// wheel stays inside the zone.
 	void Update() {
 		if(!SceneManager.BuildMode || SceneManager.Instance.toolBrush != gameObject)
 			return;
@@ -42,7 +60,10 @@
 			return;
 		temp_v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		temp_v3.z = 0;
-		if(!aGUI.GetHierachyBounds(SceneManager.Instance.startZone.boundsHolder).Contains(temp_v3))
+		Bounds zone = aGUI.GetHierachyBounds(SceneManager.Instance.startZone.boundsHolder);
+		if(keepInsideStartZone)
+			temp_v3 = ClampIntoZone(temp_v3, zone);
+		else if(!zone.Contains(temp_v3))
 			return;
 		transform.position = temp_v3;
 		if(moving) {
@@ -79,6 +100,22 @@
 
 	float Radius {
 		get { return renderer.bounds.size.x / 2; }
+	}
+
+	// The point nearest to 'point' at which the whole wheel, plus zoneMargin, lies inside 'zone'.
+	// On an axis where the zone is too narrow for the wheel, the wheel is centred on that axis.
+	Vector3 ClampIntoZone(Vector3 point, Bounds zone) {
+		float inset = Radius + zoneMargin;
+		point.x = ClampAxis(point.x, zone.min.x + inset, zone.max.x - inset, zone.center.x);
+		point.y = ClampAxis(point.y, zone.min.y + inset, zone.max.y - inset, zone.center.y);
+		point.z = 0;
+		return point;
+	}
+
+	static float ClampAxis(float value, float low, float high, float middle) {
+		if(low > high)
+			return middle;
+		return Mathf.Clamp(value, low, high);
 	}
 
 	public override bool OverlapsWheel(WheelBehaviour wheel) {
